The generated edit control offers text boxes for properties that nobody can set from outside. A property with a private or protected setter gets a row, and so does an indexer. When a derived type redeclares an inherited property with another type, two rows carry the same ids, so the markup cannot work as a control. The form should have exactly one row for each property that is publicly settable by name, in the present order.

The loop in Build walks the array from objType.GetProperties() and makes a row for each item whose CanWrite is true. That is a weaker test than the header comment promises, since the comment speaks of public writable properties. GetProperties() returns a property as soon as one of its accessors is public, and CanWrite only says that a set accessor exists, whatever its visibility. An Id declared with a public getter and a private setter therefore passes and gets a text box, although the comment above the condition suggests such an Id would be left out as read-only.

Two more kinds of property slip through the same condition. An indexer is reflected as a property, normally under the name Item, so a type with a settable indexer gets a row with ids lit_Item and Item, and one text box has no way to supply the index. The other case is a property redeclared with new in a derived class under a different type. GetProperties() matches on name and signature, so it returns both declarations. The loop uses only item.Name for the ids, which gives lit_Title and Title twice, and server controls in one naming container must have unique ids.

I want one predicate that answers whether a property deserves a row, and the loop to ask it in place of CanWrite. For visibility I use GetSetMethod() without arguments, which returns null unless the setter is public. For indexers I check GetIndexParameters(). For redeclared properties, remembering the names already written would be shorter, but it keeps whichever declaration comes first, and reflection does not guarantee an order. Calling objType.GetProperty(item.Name) is no help either, because it throws AmbiguousMatchException in exactly this situation. Comparing declaring types is independent of order: a property is hidden when another one of the same name is declared on a subclass of its DeclaringType.

Take a type with a public Title, an Id with a private setter declared on that same type, and a settable string indexer. Under the present condition it yields three rows, with text boxes Title, Id and Item. With the predicate it yields only the Title row, with ids lit_Title and Title. Take next a base class with a string Title and a derived class with a new int Title, both publicly settable. At present the derived type gives two identical rows. Afterwards it gives one, because the base declaration is hidden by the derived one.

One edge needs a decision: the derived declaration may be read-only while the base one is settable. Today the base property produces a row. I let the hiding rule win, so no row appears, because the Title reached through the derived type cannot be set. For the hiding check I ignore indexers, so an indexer in a derived class does not suppress an ordinary inherited property called Item. Static properties with a public setter are still accepted as before. Something elsewhere may fill non-public setters through reflection from these text boxes; that is probably not so, but it should be checked before regenerating existing controls.

The row text itself stays untouched and the loop still follows the array, so a type with only ordinary public settable properties gets the same string as today. The header comment and the comment at the condition both need to state the sharper rule. A test should pin down private, protected and internal setters, an indexer, a redeclared property with a different type, the read-only redeclaration, and a plain type whose output is unchanged. The redeclaration test must change the property type, since with the same type reflection already returns a single entry and the test would prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Generates the markup text of an edit control for a given type. The text holds register
  * directives for the mc prefix, an OK and Cancel bar, then one table row per public writable
- * property. Each row pairs a resource literal named after the property with a text box whose id is
- * the property name and whose length is limited to 50 characters.
+ * property. Writable means that the set accessor itself is public; indexers and properties hidden
+ * by a declaration in a derived type get no row. Each row pairs a resource literal named after the
+ * property with a text box whose id is the property name and whose length is limited to 50
+ * characters.
  */
 using System;
 using Meta.Portal;
@@ -32,9 +34,10 @@
             PropertyInfo[] pros = objType.GetProperties();
             foreach (PropertyInfo item in pros)
             {
-                // Read-only properties are skipped; for a type with a writable Title and a
-                // read-only Id, only one row is made, with ids lit_Title and Title.
-                if (item.CanWrite)
+                // Properties that cannot be set publicly are skipped; for a type with a writable
+                // Title and an Id that is read-only or has a private setter, only one row is made,
+                // with ids lit_Title and Title.
+                if (IsEditable(item, pros))
                 {
                     tempS.Append("  <tr>\n");
                     tempS.Append("    <td>\n");
@@ -51,5 +54,28 @@
 
             return tempS.ToString();
         }
+
+        private static bool IsEditable(PropertyInfo item, PropertyInfo[] pros)
+        {
+            // CanWrite is also true for a non-public setter; GetSetMethod returns public ones only.
+            if (item.GetSetMethod() == null)
+                return false;
+
+            // An indexer needs an index, which a single text box cannot supply.
+            if (item.GetIndexParameters().Length > 0)
+                return false;
+
+            // A property redeclared with another type is reflected once per declaration.
+            // Only the most derived one counts, otherwise the ids would repeat.
+            foreach (PropertyInfo other in pros)
+            {
+                if (other.Name == item.Name
+                    && other.GetIndexParameters().Length == 0
+                    && other.DeclaringType.IsSubclassOf(item.DeclaringType))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
